When one of the five fixed complaint execution states cannot be loaded as a ComplaintExecutionState, reading it from the class hands back null without a word. That null can be assigned as a complaint's state, and the failure then surfaces later, when something reads the state's ID, with no hint of which reference row is wrong.

Reading a fixed state should either give the state or fail right there with an InvalidOperationException that names the state and its Guid. States that load properly must come back as they do today, still read on every access.

Each of the five static getters does the same thing: it builds a Guid from a literal, passes it to BaseObject.SelectOne and returns the result through an as cast. The as cast is the weak point. It turns anything that is not a ComplaintExecutionState into null, and it passes a null from the lookup straight through. Nothing after it looks at the outcome, so a getter named after a definite business state can quietly answer that there is no such state.

That matters because of how the value is used. A complaint execution holds a settable State property of this type, and its rules test State.ID directly against 1 and 2, without checking State for null first. A null that comes from one of these getters can therefore be stored without complaint and only break later, as a NullReferenceException in a rule that has nothing to do with the cause. By then neither the state's name nor its Guid is at hand.

These five are not ordinary searches where finding nothing is a fair answer. The Guids are written into the code, so the code already assumes that the rows exist and have the right type. If that assumption fails, the reference data and the program disagree, and the getter is the only spot that knows both the name and the Guid involved. So the check belongs here and not in the callers, each of which would need its own test and could only report that something was null.

The smallest alternative is to swap as for a direct cast. That would expose a row of another type, but a null reference passes through a direct cast untouched, so an absent row would still be silent if the lookup reports it as null, which it probably does. The InvalidCastException would also name types only, not the state. I prefer a single explicit check that covers both cases and raises InvalidOperationException, since the call itself is fine and it is the stored data that does not fit.

Repeating that check in five getters would invite drift, so I put it in one private static method, LoadFixedState, which takes the state's name and the Guid. Each getter passes nameof of its own property, which keeps the text in step if a property is ever renamed, and the same Guid literal it has now. The method is private, so the class offers nothing new to the outside, and the property names and types stay as they are.

Take Исполнено, with the literal 607E28BA02774474B507A1B3AE02F92E. If the lookup yields null for it today, the getter returns null and the reader carries on. With the check, the same read throws, and the message is: ComplaintExecutionState row "Исполнено" (607e28ba-0277-4474-b507-a1b3ae02f92e) is missing or has another type. The Guid appears there in the default hyphenated lower-case form, which is easy to search for in the table. If the row is present and of the right type, both versions return the object that SelectOne gave.

The literal for Не_рассмотрено mixes letter case, and its comment explains that parsing ignores this. I leave both alone, because the value still goes through the same Guid constructor and comes out as 0a8e020f-65d0-4fbe-b60e-05cecf96a5f7. I also keep one SelectOne call per read. Holding on to the loaded objects would change which instance callers share and has nothing to do with this problem. The opening comment says that a row of another type gives null, which stops being true, so it has to describe the exception instead.

One thing still has to be checked: what SelectOne does when no row matches. Other rules in the program test reason types for both null and IsEmpty, so the ORM may have a notion of an empty object besides null. If SelectOne answers an absent row with such an object, the null check lets it through exactly as happens now, and that case would need a separate decision. If SelectOne throws by itself, its exception still reaches the caller unchanged, since I catch nothing. Any caller that deliberately compares one of these getters with null would also notice the difference, though that is improbable for fixed states.

Tests should pin down both sides. With the reference rows in place, each of the five properties returns a non-null state whose ID and Name match its row. With one row absent, reading that property throws InvalidOperationException, and the message contains the property name and the Guid, while the other four still load. Running the second case for every property also guards against a getter passing a neighbour's name, which the compiler would not catch.

@@ -1,8 +1,9 @@
 /*
  * Serializable BaseObject lookup of complaint execution states, each with an integer ID and a
  * Name. Five static getters each load one fixed row through BaseObject.SelectOne by Guid on every
- * read. Each result is cast with as, so a row of another type gives null. Unlike the action
- * classes, this class is not declared partial.
+ * read. The program relies on these rows, so a getter never gives null: when the lookup yields
+ * null or an object of another type, it throws InvalidOperationException with the name and Guid
+ * of the state. Unlike the action classes, this class is not declared partial.
  */
 using System;
 using ORM.Engine;
@@ -16,13 +17,36 @@
 	public class ComplaintExecutionState : BaseObject
 	{
         #region Static
+        /// <summary>
+        /// Loads one of the fixed states below. Their Guids are written into the code, so a row
+        /// that cannot be loaded means that the reference data does not match the program.
+        /// </summary>
+        /// <param name="name">Name of the property being read, used in the error text.</param>
+        /// <param name="id">Guid of the fixed row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gave null or an object of another type.
+        /// </exception>
+        private static ComplaintExecutionState LoadFixedState(string name, Guid id)
+        {
+            ComplaintExecutionState state = BaseObject.SelectOne<ComplaintExecutionState>(id) as ComplaintExecutionState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ComplaintExecutionState row \"{0}\" ({1}) is missing or has another type.",
+                    name,
+                    id));
+            }
+
+            return state;
+        }
+
         public static ComplaintExecutionState Не_рассмотрено
         {
             get
             {
                 // This Guid string mixes upper- and lower-case hex digits. Guid parsing ignores
                 // case, so it names the same value as an all-uppercase spelling.
-                return BaseObject.SelectOne<ComplaintExecutionState>(new Guid("0A8E020F65D04fbeB60E05CECF96A5F7")) as ComplaintExecutionState;
+                return LoadFixedState(nameof(Не_рассмотрено), new Guid("0A8E020F65D04fbeB60E05CECF96A5F7"));
             }
         } 
 
@@ -30,7 +54,7 @@
         {
             get
             {
-                return BaseObject.SelectOne<ComplaintExecutionState>(new Guid("607E28BA02774474B507A1B3AE02F92E")) as ComplaintExecutionState;
+                return LoadFixedState(nameof(Исполнено), new Guid("607E28BA02774474B507A1B3AE02F92E"));
             }
         } 
 
@@ -38,7 +62,7 @@
         {
             get
             {
-                return BaseObject.SelectOne<ComplaintExecutionState>(new Guid("1E3CF4AB64DA47AFBEFD17CA127C25F1")) as ComplaintExecutionState;
+                return LoadFixedState(nameof(Ожидает_ответа_с_ООС), new Guid("1E3CF4AB64DA47AFBEFD17CA127C25F1"));
             }
         } 
 
@@ -46,7 +70,7 @@
         {
             get
             {
-                return BaseObject.SelectOne<ComplaintExecutionState>(new Guid("5B50D9668E014382857CED3957B55654")) as ComplaintExecutionState;
+                return LoadFixedState(nameof(Отклонено_по_решению_суда), new Guid("5B50D9668E014382857CED3957B55654"));
             }
         } 
 
@@ -54,7 +78,7 @@
         {
             get
             {
-                return BaseObject.SelectOne<ComplaintExecutionState>(new Guid("2471426FA05947FC960BF763C3D0B511")) as ComplaintExecutionState;
+                return LoadFixedState(nameof(Отменено), new Guid("2471426FA05947FC960BF763C3D0B511"));
             }
         }
 
